Every time a grid asks its layout for format conditions, the layout works through the formatting XML again: attributes are read, operator names are matched, and each style element's text is converted, although the layout definition stays the same. Layouts with many conditions pay this cost on every request. Please make repeated requests cheap, so that only what can really differ between calls is worked out again. Expressions must still be evaluated each time, each call must still return fresh condition objects in the same order, and badly written conditions must still fail on request, not at load.

GetFormattingConditions is the place where a grid layout turns its formatting section into GridEX format conditions. The layout keeps only the formatting node, and the method starts from that node every time: it selects the condition children, and for each one it reads three attributes, matches the operator name, evaluates an expression, builds the condition object and then fills the style from the child elements. Nothing learned in one call survives to the next.

Very little of that work depends on the call. The column name, the operator and the style texts come from the XML and are fixed once the layout is loaded. What does depend on the call is the grid passed in, because the condition needs a column of that grid's root table, and the result of App.Eval, because an expression may depend on the state of the application. So the cost splits into a fixed part that is repeated for no gain and a varying part that has to stay.

The fixed part is also the heavier looking one. For every condition the method asks TypeDescriptor for the properties of GridEXFormatStyle, and for every style element it asks for a converter and then parses text with it. Enum.Parse with ignoreCase set is a reflective name search. With c conditions of s style elements each, one call makes c operator parses and c times s conversions, and n calls make n times that. How often a grid asks is up to its callers, probably whenever the grid is set up or its data is shown again, and I should confirm that before claiming any particular gain.

My plan is to give each condition node a small FormatConditionDefinition that remembers its parsed form. ReadFormatting wraps the nodes in an array while the layout is being built, and GetFormattingConditions walks that array. The parsed values live in the definition, while the condition objects are still created anew on each request. The loop keeps its shape, with the evaluation and the constructor call in the middle exactly as they are.

The obvious shortcut is to keep the finished GridEXFormatCondition array and return it again. I reject that for two reasons. Each condition is tied to a column of one particular grid, so a second grid using the same layout would receive conditions that point into the first one. The comparison value would also be frozen at its first evaluation, so an expression whose result changes during a session would go on highlighting the wrong rows.

The other tempting choice is to parse everything in ReadFormatting. That would be simpler, but it moves failures: today an unknown operator name throws when conditions are requested, and with eager parsing the whole layout would fail to load instead. So the definition's constructor stores the node and does nothing else, and the parsing happens on the first request.

I want to keep the order of work inside one condition as well. At present the attributes come first, then the evaluation and the column lookup, and the style elements last. If all parsing sat in one step before the evaluation, a condition with both a failing expression and a bad style element would begin to report the style element. That is why the definition has two separate steps, ReadParameters ahead of the evaluation and GetStyleSettings after the condition has been built. Because conditions are still handled one at a time, a fault in the second one still surfaces only after the first has been dealt with.

A failed step must not leave something half done that later passes for complete. ReadParameters assigns the expression last and uses a non-null expression as its sign of completion, so a missing attribute or a bad operator means the next request parses again and throws again. GetStyleSettings fills a local list and stores it only when every element has been read. A broken condition therefore keeps failing on each request, as it does now, and never turns into a condition with part of its style.

Sharing converted values needs some care. A boxed value type is copied out when the property setter runs, and a string cannot change, so one converted instance can serve any number of styles. A reference type is different: a font or an image converted once would be the same object in every style of every grid, and disposing or altering it in one place would affect the others. FormatStyleSetting therefore keeps the converted value only for value types and strings. For anything else it keeps the text and the converter and converts anew on each call, which gives each style its own object as today.

Take a condition with column "Status", operator "equal", expression "1" and a ForeColor child containing Red, and assume that property is a Color, as its name suggests. Under the present lines, two requests run Enum.Parse on "equal" twice, fetch the property collection twice and convert "Red" twice. Under the new lines the first request does each of these once and the second does none of them. Both requests still evaluate "1", look up "Status" in the grid they were given and return a new condition whose style has a red foreground.

Now take the same condition with the operator misspelt as "equall". Today every request throws ArgumentException from Enum.Parse, while the layout itself loads. With the definitions in place the layout still loads, the first request throws the same exception, the expression field is still null, and a second request throws it once more.

There is one small difference in a doubly broken case. The elements of a condition are now all read before any of them is applied, and a reference type value is converted only when it is applied. If such a value is unreadable and a later element of the same condition names an unknown property, the second fault is the one that surfaces. The request fails either way, so I accept that. The method also no longer looks at the XML after the first successful request, which would matter only if something altered the layout nodes after loading; that is improbable, but worth a quick search.

Layouts without a formatting section need no special treatment. ReadFormatting returns early and leaves the array null, the method keeps its check against null, and the empty array is still what comes back. A formatting section without any condition child gives a zero-length definition array, the loop does not run, and the result is an empty array there too. The comment on ReadFormatting says that only the node is stored, which stops being true, so it has to be rewritten, and the summary at the top of the file should mention the single parse.

A test should request conditions twice from one layout and check that the arrays and their elements are different objects with equal column, operator and style values. It should use an expression whose result changes between the calls and check that the second condition carries the new value. Two different grids should each get conditions bound to their own columns. A misspelt operator should let the layout load and then throw on both the first and the second request. Finally, a style property of a reference type should yield separate instances from separate calls, because that is the rule a later simplification would most easily break.

@@ -5,7 +5,8 @@
  * reports and timelines. CreateInstance picks the concrete class from the node's class attribute
  * and prefers its XmlNode constructor, so each subclass first runs the base filter and extension
  * loading. GridLayout then reads sorting, grouping, formatting and, when dragging is enabled, drag
- * bindings, and builds GridEX format conditions on request. The file also holds a drop-down list
+ * bindings, and builds GridEX format conditions on request, parsing the XML of each condition only
+ * the first time. The file also holds a drop-down list
  * that shows the selected item's text as its tooltip and an integer-to-key image map.
  */
 using System;
@@ -443,7 +444,11 @@
 		private LayoutExtension gridExtension;
 		private ViewColumn[] sorting;
 		private ViewColumn[] grouping;
-        private XmlNode formattingNode;
+		/// <summary>
+		/// One entry per condition node, in document order; null when the layout has no formatting
+		/// node.
+		/// </summary>
+		private FormatConditionDefinition[] formatConditionDefinitions;
 		private string dragFunction;
 		private string dragCondition;
 		private List<KeyValuePair<string, string>> dragBindings;
@@ -596,12 +601,20 @@
 		}
 
 		/// <summary>
-		/// Only the node is stored; GetFormattingConditions builds new condition objects from it on
-		/// every call.
+		/// The condition nodes are only wrapped here and parsed on first use, so a malformed
+		/// condition does not stop the layout from loading. GetFormattingConditions builds new
+		/// condition objects from the definitions on every call.
 		/// </summary>
 		private void ReadFormatting(XmlNode root)
 		{
-			formattingNode = root.SelectSingleNode("formatting");
+			XmlNode formattingNode = root.SelectSingleNode("formatting");
+			if (formattingNode == null)
+				return;
+
+			XmlNodeList conditionNodes = formattingNode.SelectNodes("condition");
+			formatConditionDefinitions = new FormatConditionDefinition[conditionNodes.Count];
+			for (int i = 0; i < formatConditionDefinitions.Length; i++)
+				formatConditionDefinitions[i] = new FormatConditionDefinition(conditionNodes[i]);
 		}
 
 		private void ReadDragging(XmlNode root)
@@ -687,26 +700,22 @@
         public Janus.Windows.GridEX.GridEXFormatCondition[] GetFormattingConditions(Grid grid)
         {
             // Without a formatting node an empty array is returned, never null.
-            if (formattingNode != null)
+            if (formatConditionDefinitions != null)
             {
-                XmlNodeList conditionNodes = formattingNode.SelectNodes("condition");
-				Janus.Windows.GridEX.GridEXFormatCondition[] formatConditions = new Janus.Windows.GridEX.GridEXFormatCondition[conditionNodes.Count];
+				Janus.Windows.GridEX.GridEXFormatCondition[] formatConditions = new Janus.Windows.GridEX.GridEXFormatCondition[formatConditionDefinitions.Length];
 
 				// index keeps each array slot aligned with the order of the condition nodes.
 				int index = 0;
-				foreach (XmlNode conditionNode in conditionNodes)
+				foreach (FormatConditionDefinition definition in formatConditionDefinitions)
 				{
 					//Get condition parameters
-					string columnName = conditionNode.Attributes["column"].Value;
-					// The operator name is matched against ConditionOperator ignoring case. The
-					// expression is evaluated with App.Eval, and its result becomes the comparison
-					// value for the named column of the grid's root table.
-					Janus.Windows.GridEX.ConditionOperator conditionOperator =
-						(Janus.Windows.GridEX.ConditionOperator)Enum.Parse(
-							typeof(Janus.Windows.GridEX.ConditionOperator),
-							conditionNode.Attributes["operator"].Value,
-							true);
-					string conditionExpression = conditionNode.Attributes["expression"].Value;
+					definition.ReadParameters();
+					string columnName = definition.ColumnName;
+					Janus.Windows.GridEX.ConditionOperator conditionOperator = definition.Operator;
+					// The expression is evaluated with App.Eval on every call, since its result
+					// may change; it becomes the comparison value for the named column of the
+					// grid's root table.
+					string conditionExpression = definition.Expression;
 
 					//Evaluate expression
 					object value = Garrotro.Adf.App.Eval(conditionExpression);
@@ -716,28 +725,11 @@
 						grid.RootTable.Columns[columnName], conditionOperator, value);
 
 					//Get the mapping between the format condition properties and the XML element names  
-					PropertyDescriptorCollection propDescriptors = TypeDescriptor.GetProperties(
-						typeof(Janus.Windows.GridEX.GridEXFormatStyle));
+					List<FormatStyleSetting> styleSettings = definition.GetStyleSettings();
 
 					//Fill the format condition properties with the XML element values
-					foreach (XmlNode propNode in conditionNode.ChildNodes)
-					{
-						// Each element child names a GridEXFormatStyle property by its local name;
-						// its text is converted with that property's TypeConverter using the
-						// invariant culture and set on the condition's FormatStyle. Text, comment
-						// and other non-element children are skipped.
-						if (propNode.NodeType == XmlNodeType.Element)
-						{
-							PropertyDescriptor propDescriptor = propDescriptors[propNode.LocalName];
-							TypeConverter typeConverter = TypeDescriptor.GetConverter(propDescriptor.PropertyType);
-
-							//Converts XML value
-							object propValue = typeConverter.ConvertFromInvariantString(propNode.FirstChild.Value);
-
-							//Sets the current format condition property
-							propDescriptor.SetValue(formatConditions[index].FormatStyle, propValue);								
-						}
-					}
+					foreach (FormatStyleSetting setting in styleSettings)
+						setting.Apply(formatConditions[index].FormatStyle);
 					index++;
 				}
 				return formatConditions;
@@ -745,6 +737,111 @@
 			return new Janus.Windows.GridEX.GridEXFormatCondition[0];
         }
     }
+
+	/// <summary>
+	/// Parsed form of one condition node. Parameters and style settings are each read on first use;
+	/// a read that throws is repeated by the next call.
+	/// </summary>
+	internal class FormatConditionDefinition
+	{
+		private XmlNode conditionNode;
+		private string columnName;
+		private Janus.Windows.GridEX.ConditionOperator conditionOperator;
+		private string expression;
+		private List<FormatStyleSetting> styleSettings;
+
+		public FormatConditionDefinition(XmlNode conditionNode)
+		{
+			this.conditionNode = conditionNode;
+		}
+
+		public string ColumnName
+		{
+			get { return columnName; }
+		}
+
+		public Janus.Windows.GridEX.ConditionOperator Operator
+		{
+			get { return conditionOperator; }
+		}
+
+		public string Expression
+		{
+			get { return expression; }
+		}
+
+		/// <summary>
+		/// Must run before the properties are read. The expression is assigned last, so it is
+		/// non-null only when all parameters were read.
+		/// </summary>
+		public void ReadParameters()
+		{
+			if (expression != null)
+				return;
+
+			columnName = conditionNode.Attributes["column"].Value;
+			// The operator name is matched against ConditionOperator ignoring case.
+			conditionOperator = (Janus.Windows.GridEX.ConditionOperator)Enum.Parse(
+				typeof(Janus.Windows.GridEX.ConditionOperator),
+				conditionNode.Attributes["operator"].Value,
+				true);
+			expression = conditionNode.Attributes["expression"].Value;
+		}
+
+		/// <summary>
+		/// Each element child names a GridEXFormatStyle property by its local name. Text, comment
+		/// and other non-element children are skipped.
+		/// </summary>
+		public List<FormatStyleSetting> GetStyleSettings()
+		{
+			if (styleSettings == null)
+			{
+				PropertyDescriptorCollection propDescriptors = TypeDescriptor.GetProperties(
+					typeof(Janus.Windows.GridEX.GridEXFormatStyle));
+				List<FormatStyleSetting> settings = new List<FormatStyleSetting>();
+				foreach (XmlNode propNode in conditionNode.ChildNodes)
+				{
+					if (propNode.NodeType == XmlNodeType.Element)
+						settings.Add(new FormatStyleSetting(
+							propDescriptors[propNode.LocalName], propNode.FirstChild.Value));
+				}
+				styleSettings = settings;
+			}
+			return styleSettings;
+		}
+	}
+
+	/// <summary>
+	/// One style property of a format condition, converted from text using the invariant culture.
+	/// </summary>
+	internal class FormatStyleSetting
+	{
+		private PropertyDescriptor propDescriptor;
+		private TypeConverter typeConverter;
+		private string text;
+		private bool isShared;
+		private object sharedValue;
+
+		public FormatStyleSetting(PropertyDescriptor propDescriptor, string text)
+		{
+			Type propType = propDescriptor.PropertyType;
+			this.propDescriptor = propDescriptor;
+			this.typeConverter = TypeDescriptor.GetConverter(propType);
+			this.text = text;
+
+			// Only value types and strings are converted once; other objects, such as fonts or
+			// images, must not be shared between styles.
+			this.isShared = propType.IsValueType || propType == typeof(string);
+			if (isShared)
+				sharedValue = typeConverter.ConvertFromInvariantString(text);
+		}
+
+		public void Apply(Janus.Windows.GridEX.GridEXFormatStyle formatStyle)
+		{
+			propDescriptor.SetValue(formatStyle,
+				isShared ? sharedValue : typeConverter.ConvertFromInvariantString(text));
+		}
+	}
 
 	/// <summary>
 	/// Maps keys to images via file name.
